The factory can look up or replace a RelCaseAuthorizationDxCodeSet by key only one Guid at a time. Code that holds several keys has to write its own loop, decide what to do with repeated or unknown keys, and keep track of which entity belongs to which key.

Please let callers find, and likewise replace, entities for a whole set of keys in one call. The result should tell which entity belongs to each key. A key given twice should appear once, and a key for which nothing comes back should simply be absent. The existing single-key calls must behave as they do now.

The key-based part of this factory works on exactly one key. FindObject takes a System.Guid, wraps it in a one-element Object array and hands it to the base, and ReplaceObject does the same with ReloadObject. The header comment says as much: the shapes on offer are a single Guid key, a Qualifier, or a stored procedure with arguments. A caller that holds five keys has no typed way to pass them together, so it must loop by itself.

The loop is short, but it carries decisions that are easy to make differently in each place. One is what to do when the same key turns up twice. Another is what to do when nothing is found: the single-key method probably returns null then, and a null slipped into a list only hurts later. The third is how to remember which entity came from which key. That belongs beside the single-key methods, because this class is where keys are turned into entities.

I could go through Find with a Qualifier that names all the keys, which might save database calls. It would need the name of the key property, and nothing in the key-based methods states it; they pass the key by position. It would also need a format for a set of values that I would have to verify first. Repeating the single-key call avoids both questions and guarantees that a batch gives the same entity per key as the single call does. The price is one base call per distinct key found, which seems fair for the handful of keys a screen would hold. FindObject probably answers from the context when the entity is already loaded, but I would check that before using it on large sets.

For the result I choose a dictionary from Guid to entity rather than a list. With a list, a caller who passes three keys and gets two entities has to work out which one is absent. With a dictionary it asks ContainsKey or TryGetValue and is done. It also makes the duplicate rule natural, since a key can only stand in it once. I do not return IEntityObjectList, because the typed lists here come back from the base or are cast from what it returns, and I have no sound way to build one from separately fetched entities. The dictionary does not promise an order, so a caller that cares about order walks its own keys.

Both operations share the same rules, so one private helper, CollectByKey, takes the keys and a function that fetches one entity. FindObjectsByKey passes FindObject and ReplaceObjectsByKey passes ReplaceObject. Both method groups resolve to the overloads taking a single Guid, so the wrapping into an Object array stays where it is. New names, rather than further overloads of FindObject and ReplaceObject, keep existing calls from being resolved differently. The screens that build this factory from their context and call CreateObject with a new Guid, or Find, are untouched.

Take keys A, B and A again, where A has an entity and B has none. Today the caller makes three FindObject calls, gets the entity for A twice and probably null for B, and has to sort that out. With the new method the first A is fetched and stored, B is fetched and left out, and the second A is skipped because the dictionary already contains it. The result has a Count of 1, with A as its only key. With two different keys that both have entities, the Count is 2 and each key leads to the same object that the single call returns.

Some edges follow from the loop. An empty set of keys gives an empty dictionary and never reaches the base. A key that is unknown and also repeated is asked for again each time, since only found keys are remembered; the result is still right, and tracking misses as well does not seem worth another collection. For replacement, I still have to check whether ReloadObject returns null or throws for a key without a row. If it throws, the exception passes through just as it does from ReplaceObject, and keys handled before it have already been reloaded.

Beyond the methods, the file needs System.Collections.Generic for the dictionary and the key sequence; Func comes from System, which is already imported. The header comment should also mention the multi-key methods, because its list of argument shapes would otherwise leave them out.

A test should pin down the mapping from key to entity, the single entry for a repeated key, the absence of an unknown key and the empty input. It should also confirm that each entity found is the same instance that FindObject returns, and that the replacing variant really goes through ReloadObject and not through the plain lookup.

@@ -2,12 +2,14 @@
  * Gives typed access to RelCaseAuthorizationDxCodeSet entities in an ObjectContext. Each method
  * puts its arguments into the shape ObjectFactoryTable expects: a single Guid key, a Qualifier, or
  * a stored-procedure name with arguments. Where the base returns an untyped result, the method
- * casts it back to the entity's list type.
+ * casts it back to the entity's list type. The ByKey methods accept several Guid keys, repeat the
+ * single-key call for each of them and return the entities in a dictionary under their keys.
  */
 using System;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
@@ -35,9 +37,27 @@
            return base.ReloadObject(new Object[] {arg0});
         }
 
+        /// <summary>
+        /// Does for every given key what ReplaceObject does for one. Keys that yield no entity are
+        /// absent from the result, and a repeated key appears once.
+        /// </summary>
+        public IDictionary<System.Guid, RelCaseAuthorizationDxCodeSet> ReplaceObjectsByKey(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, ReplaceObject);
+        }
+
         public RelCaseAuthorizationDxCodeSet FindObject(System.Guid arg0)
         {
            return base.FindObject(new Object[] {arg0});
+        }
+
+        /// <summary>
+        /// Does for every given key what FindObject does for one. Keys that yield no entity are
+        /// absent from the result, and a repeated key appears once.
+        /// </summary>
+        public IDictionary<System.Guid, RelCaseAuthorizationDxCodeSet> FindObjectsByKey(IEnumerable<System.Guid> pkvalues)
+        {
+            return CollectByKey(pkvalues, FindObject);
         }
 
         public IEntityObjectList<RelCaseAuthorizationDxCodeSet> Find(Qualifier q)
@@ -83,5 +103,32 @@
            Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
            return (IEntityObjectList<RelCaseAuthorizationDxCodeSet>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Fetches one entity per key and files it under that key. A key already in the result is
+        /// not fetched again.
+        /// </summary>
+        private static IDictionary<System.Guid, RelCaseAuthorizationDxCodeSet> CollectByKey(
+            IEnumerable<System.Guid> pkvalues,
+            Func<System.Guid, RelCaseAuthorizationDxCodeSet> fetch)
+        {
+            Dictionary<System.Guid, RelCaseAuthorizationDxCodeSet> entities = new Dictionary<System.Guid, RelCaseAuthorizationDxCodeSet>();
+
+            foreach (System.Guid pkvalue in pkvalues)
+            {
+                if (entities.ContainsKey(pkvalue))
+                {
+                    continue;
+                }
+
+                RelCaseAuthorizationDxCodeSet entity = fetch(pkvalue);
+                if (entity != null)
+                {
+                    entities.Add(pkvalue, entity);
+                }
+            }
+
+            return entities;
+        }
     }
 }
